On the ATM STD chart, a history batch that arrives before its symbol has a line is thrown away without a trace. If the line is created a moment later, the curve starts without that history. On a lite chart the history subscription is also cancelled after the batch, so nothing is left to bring the points back.

Please make the order stop mattering for history: batches that come early should show up, in arrival order and with their completed state respected, as soon as the line is created. Live values for symbols without a line should still be ignored.

The chart can only draw under a line name, and it learns that name in CreateLine. AddHistoryData checks m_mapConvertToDisplayName twice, once before calling SetLineCanDrawData and once before calling DrawLineRange. If the symbol is absent, both checks fail and the batch is gone. The unsubscribe step below does not look at the map at all, so with LiteChart true the subscription is cancelled even though nothing has been drawn. That combination is the worst case: the data is discarded and so is the means of getting it again.

Take a symbol "A" whose completed batch of 300 points arrives first, followed by CreateLine("A", "2403"). Today both lookups miss, the 300 points are dropped, and CreateLine then makes a line with nothing from that batch on it. With the new code the batch waits under "A", and after base.CreateLine returns, the line "2403" is marked drawable and receives the 300 points. If CreateLine comes first, the batch is drawn inside the AddHistoryData call, flag first and points second, just as now.

What has to be kept is the whole delivery, not only the points. The interval type goes to DrawLineRange, and the main view model feeds this chart both Second and Minute batches, so mixing them up would be wrong. The completion flag matters too, because losing it would leave points on a line that is never marked drawable. I therefore queue the drawing step itself, which carries the interval, the list and the flag, and takes the line name as its only argument. The name is supplied late because it does not exist when the batch arrives.

The tempting shortcut is to replay early batches by calling AddHistoryData again from CreateLine. I avoid that because it would run the LiteChart unsubscribe a second time, right after base.CreateLine has probably set up a quote subscription of its own. Another option is to skip the unsubscribe for symbols without a line, but that relies on the feed sending the batch again, and it does nothing for a chart that is not lite. Holding the batch works for both and leaves the unsubscribe condition as it is.

Every batch goes through the per-symbol queue, and one small method drains it whenever a name is known. This gives a single drawing path and keeps arrival order. It also covers the case where a line is created on another thread between the arrival of a batch and its being queued: AddHistoryData looks for a name again after queueing, so the batch cannot be stranded. The concurrent collections the class already relies on are enough, and no lock is held while the base methods run.

One narrow window remains. CreateLine records the name before calling the base method, so a batch arriving on another thread in between is drawn before the base line exists, and it now takes any waiting batches with it. The present code has the same exposure for the arriving batch itself. I keep the order, since the base call may lead to data coming in that needs the name. Whether the two calls ever run on different threads still has to be checked.

A waiting batch may sit for a while, so I copy its list in case the caller reuses it; a batch for a symbol that already has a line is passed on uncopied. A null list is passed along as it is. Batches for a symbol that never gets a line stay in memory as long as the chart does, which I accept for history because it arrives in batches. Live values are different: they keep coming for as long as quotes do, so I do not hold them.

A test should send two batches, the second one complete, before CreateLine, and expect both to be drawn in order under the given name with the drawable flag set once. Calling CreateLine again should draw nothing from them a second time. It should also check that a lite chart still unsubscribes once per batch and not at replay. The comments that say data without a line is never drawn need to change as well.

@@ -2,8 +2,8 @@
  * Draws ATM STD lines for quote symbols and feeds them history batches and live values. CreateLine
  * records each symbol's line name before the base chart creates the line. AddHistoryData and
  * AddRealtimeData look the symbol up in that map and pass the points to the base drawing methods
- * under the stored name. A symbol therefore has to go through CreateLine before any of its data is
- * drawn.
+ * under the stored name. History for a symbol that has no line yet is held and drawn by CreateLine;
+ * live values for such a symbol are ignored.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.Axes;
@@ -24,10 +24,15 @@
     public class ATMSTDChart : TechnicalChartViewModel
     {
         /// <summary>
-        /// Maps a quote symbol to the line name given in CreateLine. Data for a symbol that is
-        /// missing here is never drawn.
+        /// Maps a quote symbol to the line name given in CreateLine. Nothing is drawn for a symbol
+        /// while it is missing here.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Drawing steps of history batches, per quote symbol, that wait for a line name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<Action<string>>> m_mapHeldHistory = new ConcurrentDictionary<string, ConcurrentQueue<Action<string>>>();
 
         /// <summary>
         /// ATMSTD图表model
@@ -51,6 +56,26 @@
             // drawn under the latest name.
             m_mapConvertToDisplayName[strSymbol] = strName;
             base.CreateLine(strSymbol, strName, bNeedToSubQuote);
+
+            // History that arrived before the line existed can be drawn now.
+            DrawHeldHistory(strSymbol);
+        }
+
+        /// <summary>
+        /// Draws the waiting history batches of a symbol in arrival order once it has a line name.
+        /// </summary>
+        private void DrawHeldHistory(string strSymbol)
+        {
+            string strName;
+            ConcurrentQueue<Action<string>> objHeld;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strName) && m_mapHeldHistory.TryGetValue(strSymbol, out objHeld))
+            {
+                Action<string> actDraw;
+                while (objHeld.TryDequeue(out actDraw))
+                {
+                    actDraw(strName);
+                }
+            }
         }
 
         /// <summary>
@@ -58,18 +83,22 @@
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrData, bool bIsComplete)
         {
-            // A completed batch marks the line drawable only when the symbol has a mapped line.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // A batch that has to wait for its line is copied, because the caller may reuse its list.
+            if (arrData != null && !m_mapConvertToDisplayName.ContainsKey(strSymbol))
             {
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol]);
+                arrData = new List<LineData>(arrData);
             }
 
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            m_mapHeldHistory.GetOrAdd(strSymbol, strKey => new ConcurrentQueue<Action<string>>()).Enqueue(strName =>
             {
-                // The batch is drawn after the drawable flag is set. A batch for an unmapped
-                // symbol is dropped without a log entry.
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol], enumType, arrData);
-            }
+                // A completed batch marks the line drawable before its points are drawn.
+                if (bIsComplete)
+                {
+                    SetLineCanDrawData(strName);
+                }
+                DrawLineRange(strName, enumType, arrData);
+            });
+            DrawHeldHistory(strSymbol);
 
             // Unsubscription depends only on LiteChart, not on whether the symbol was mapped. When
             // LiteChart is false, the history subscription stays in place after the batch.
